When version details fail to serialize, or a file entry cannot be built, the error says too little. A failed transfer of PdaServerVersionInfo surfaces as whatever went wrong inside the helper, without naming the object, the direction or what arrived. ServerFileInfo reports a folder, a file in a missing folder and a plainly missing file all as a file that was not found.

Version detail failures should always arrive as a SerializationException carrying that context and the first cause. File failures should remain FileNotFoundException but state which case applies, with the full path. Successful calls and the transferred data must stay the same.

I start with the two serialization members of PdaServerVersionInfo. GetObjectData makes one call to SerializationHelper.Serialize and the protected constructor makes one call to SerializationHelper.Deserialize, both with typeof(PdaServerVersionInfo). Neither does anything about a failure, so the caller gets the raw exception from the helper. The exception type is then an accident of how the helper works: probably a SerializationException for an absent member, but possibly a cast or reflection error for a value of the wrong kind.

That matters because this object is handed from a server to its clients, and the two ends can be different builds. If a client expects DriverVersion and the server's data does not contain it, the reader of the error needs to know which object was being read and which members did arrive. Today a message about a single member, seen on its own in a client, gives neither. I still have to check whether the helper raises an error for an absent member or skips it. If it skips it, nothing here changes for that case, and the wrapping only matters for the failures it does raise.

I therefore catch the failure in both members and throw a SerializationException with the original as its inner exception. The message holds the type name, whether it was a read or a write, the State of the streaming context, and the original message. Code that already catches SerializationException keeps working. Code that catches some other type from these two members would see a difference, which is the intended effect: one predictable type for one kind of failure. The original type is still there through InnerException.

On the reading side I also add the names of the members found in the SerializationInfo. Take data that holds only MainVersion and DongleVersion, and suppose the helper stops at the third field with the message "Member 'DriverVersion' was not found." At present that sentence is all the caller gets. With the new code, in a remoting context, it reads "Could not read PdaServerVersionInfo (context Remoting): Member 'DriverVersion' was not found. Members received: MainVersion, DongleVersion." That points straight at a version mismatch. I list names only, since values would make the text long and add little. When nothing arrived, the list says "none".

I could put this wrapping inside SerializationHelper instead, and every type that uses it would benefit. But that would change the exceptions of types I have not examined, and the helper does not receive the StreamingContext in these calls, so it could not report the state. Doing it in the class that owns the context is the smaller and better informed step.

The other weak spot is the ServerFileInfo constructor that takes only a file name. It creates a FileInfo, reads LastWriteTimeUtc, then reads Length. LastWriteTimeUtc does not complain about a missing file, it just returns a date in 1601, so Length is where the failure shows. Length throws FileNotFoundException for a missing file, and also when the path is a folder. The exception type is right, but the one explanation covers situations that need different remedies.

With an existing folder C:\Data as the argument, the present lines end in a FileNotFoundException claiming that the file could not be found, although anyone who looks will see that C:\Data is there. The new lines throw the same type with "'C:\Data' is a folder, not a file." With C:\Data\run1.dat and no C:\Data folder, the present error again speaks only of the file. The new one says "The folder 'C:\Data' of file 'C:\Data\run1.dat' does not exist or cannot be accessed." If the folder exists and only the file is gone, the text is "The file 'C:\Data\run1.dat' does not exist."

I considered testing the path before reading Length, but that would cost extra file system calls for every good file, and a file can vanish between the test and the read. Catching the exception from Length keeps the normal path as it is and looks for the reason only once there is a failure. I also considered a DirectoryNotFoundException for the missing folder. It is not derived from FileNotFoundException, so a caller that skips files which have disappeared would stop catching it. Keeping the type and improving the text avoids that trap.

A few edges need care. Directory.Exists returns false both for an absent folder and for one the server may not access, hence the wording "does not exist or cannot be accessed". DirectoryName is null for a drive root, so a drive without a disk must not reach the folder message with nothing to print; it falls through to the plain one. A relative name is resolved against the server's working directory, which a client cannot guess, so the messages use FullName while the exception's FileName property gets the name as the caller passed it.

Only FileNotFoundException is caught around Length. Other errors, such as an I/O failure or denied access, already describe a different problem, and I leave them as they are. The call to PathToUnc also stays where it is, ahead of the metadata read, so a problem in there still comes out first and unchanged.

The data itself is not affected. I add methods but no fields, so the set of fields that the serialization works on remains what it is, and a server and a client can take this change at different times. The comments do need attention: the one above the FileInfo read mentions only the missing file, and the class summary and file header should say how failures are reported.

Tests should pin down the three file cases by exception type, FileName and message, using a temporary folder, plus an existing file whose FileSize and LastWriteTimeUtc match the disk. For the version details, a round trip through BinaryFormatter should return the same strings and Dlls. A small derived class can call the protected constructor with a SerializationInfo whose Dlls entry is a plain string, and, provided the helper rejects that, the test expects a SerializationException with the type name, the received members and a non-null InnerException.

@@ -3,7 +3,9 @@
  * with their server and client rights, and file listing entries. Rights are bit flags, and
  * qualeliaPdaUser.HasRight checks that every bit of the requested right is set. The static masks
  * collect the individually named rights. PdaServerVersionInfo routes both directions of its custom
- * serialization through SerializationHelper.
+ * serialization through SerializationHelper and reports a failure there as a SerializationException
+ * that names the object. ServerFileInfo tells a folder, a missing folder and a missing file apart
+ * when it cannot read the size of a file.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
  #region parameters of PdaServer
   /// <summary>
   /// Implementing ISerializable means serialization goes through GetObjectData and the protected
-  /// constructor. Both pass this type explicitly to SerializationHelper.
+  /// constructor. Both pass this type explicitly to SerializationHelper. Whatever fails in there
+  /// reaches the caller as a SerializationException that names this type, the direction and the
+  /// context, and keeps the first exception as InnerException.
   /// </summary>
   [Serializable]
   public class PdaServerVersionInfo : ISerializable
@@ -48,12 +52,42 @@
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      SerializationHelper.Serialize(this, typeof(PdaServerVersionInfo), info);
+      try
+      {
+        SerializationHelper.Serialize(this, typeof(PdaServerVersionInfo), info);
+      }
+      catch (Exception ex)
+      {
+        throw new SerializationException(string.Format(
+          "Could not write {0} (context {1}): {2}",
+          typeof(PdaServerVersionInfo).Name, context.State, ex.Message), ex);
+      }
     }
 
     protected PdaServerVersionInfo(SerializationInfo info, StreamingContext context)
     {
-      SerializationHelper.Deserialize(this, typeof(PdaServerVersionInfo), info);
+      try
+      {
+        SerializationHelper.Deserialize(this, typeof(PdaServerVersionInfo), info);
+      }
+      catch (Exception ex)
+      {
+        throw new SerializationException(string.Format(
+          "Could not read {0} (context {1}): {2} Members received: {3}.",
+          typeof(PdaServerVersionInfo).Name, context.State, ex.Message, MemberNames(info)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Lists the names, not the values, of the members in info. A server and a client of different
+    /// versions show up here as a missing or an unknown name.
+    /// </summary>
+    private static string MemberNames(SerializationInfo info)
+    {
+      string names = null;
+      foreach (SerializationEntry entry in info)
+        names = (names == null) ? entry.Name : names + ", " + entry.Name;
+      return (names == null) ? "none" : names;
     }
 
   }
@@ -185,11 +219,19 @@
       LocalFileName = fileName;
       UNCFileName = qualelia.Utility.Shares.PathToUnc(fileName, true);
 			// FileInfo reads the file's metadata at this point, and Length throws
-			// FileNotFoundException when the file is missing. This constructor therefore needs an
-			// existing file, while the second one takes the time and size from its caller.
+			// FileNotFoundException when the file is missing or the path is a folder. This constructor
+			// therefore needs an existing file, while the second one takes the time and size from its
+			// caller. The exception type is kept, only the message tells the cases apart.
 			FileInfo info = new FileInfo(fileName);
 			LastWriteTimeUtc = info.LastWriteTimeUtc;
-      FileSize = info.Length;
+      try
+      {
+        FileSize = info.Length;
+      }
+      catch (FileNotFoundException ex)
+      {
+        throw new FileNotFoundException(DescribeMissingFile(info), fileName, ex);
+      }
     }
 
     public ServerFileInfo(string fileName, DateTime lastWrite, long size)
@@ -204,6 +246,24 @@
     public string UNCFileName;
     public DateTime LastWriteTimeUtc;
     public long FileSize;
+
+    /// <summary>
+    /// Says why Length found no file. The full path is used because the given name may be relative
+    /// to the working directory of the server.
+    /// </summary>
+    private static string DescribeMissingFile(FileInfo info)
+    {
+      if (Directory.Exists(info.FullName))
+        return string.Format("'{0}' is a folder, not a file.", info.FullName);
+
+      // DirectoryName is null for a drive root, for example a drive without a disk.
+      string folder = info.DirectoryName;
+      if (folder != null && !Directory.Exists(folder))
+        return string.Format("The folder '{0}' of file '{1}' does not exist or cannot be accessed.",
+          folder, info.FullName);
+
+      return string.Format("The file '{0}' does not exist.", info.FullName);
+    }
   }
 
   [Serializable]
